The default interval field reads typed text only in the sequence's current time format. Someone working in minutes who types "500 ms" gets the default interval, with no sign that the unit was not understood, and otherwise has to work out the fraction of a minute by hand.

Typed text should be able to end in ms, s or min, in any letter case and with or without a space, and be read in that unit whatever the format. Plain numbers and the shown text stay as they are. Numbers too large for a time span should give the maximum, and NaN the default, instead of an exception.

ConvertFrom hands the whole text to double.TryParse, first with the invariant culture and then with the current one. Neither accepts trailing letters that name a unit, so "500 ms" fails both and the method returns AutomaticTimeIncrement.DefaultMs. The unit is then picked purely from this.TimeFormat.Format. The text itself has no say in it, and the user who typed a perfectly clear duration gets an unrelated one back.

The need is sharpest in Minutes format. Half a second there is 0.00833 of a minute, and nobody wants to type that. The units people would naturally write are the three the converter already handles: minutes, seconds and, for every other format, milliseconds. So I only need to let the text choose among them, with the current format as the fallback when it names none.

I take the unit off the end of the text before the number is parsed. The two existing TryParse calls then work on the remaining amount, so an invariant point and a decimal comma in the user's culture both keep working in front of a unit. A regular expression for the whole input would have to restate what a number looks like, including exponents and culture separators, and would drift from what TryParse accepts. Stripping a suffix leaves number reading where it is.

The order of the suffix checks matters. Text ending in "ms" also ends in "s", so "ms" has to be tried first; otherwise "500 ms" would leave "500 m", which does not parse. "min" collides with neither. I compare with StringComparison.OrdinalIgnoreCase, so "500 MS" works and the user's culture has no influence on the letters. I leave out a bare "m", because it is easy to mistake for a slip in typing "ms" or "min", and a wrong guess is off by a factor of sixty thousand. It keeps giving the default.

I need a way to say which unit applies, and SequenceTimeFormats is the obvious candidate. The present switch names only its Minutes and Seconds members, though, and reaches milliseconds through the discard arm. Borrowing the enum would mean depending on a member name that I would still have to check. A small private enum with the three units says exactly what the converter needs, and the current format maps onto it with the same fallback to milliseconds as now.

Accepting units also exposes a weakness in the conversion. TimeSpan.FromMinutes and its siblings run before the comparison with AutomaticTimeIncrement.Maximum, so a number beyond what a TimeSpan can hold throws an OverflowException and never reaches the cap. Plain "1e12" in Seconds format already does this, since a TimeSpan ends a little above 9.2e11 seconds. "1e300 min" yields DefaultMs today because it does not parse; with units understood it would start throwing, which would be a step backwards.

So I compare the amount with the maximum as a number, in the chosen unit, and build a TimeSpan only when the amount is below it. I keep the separate FromMinutes, FromSeconds and FromMilliseconds calls and do not multiply everything into milliseconds first. One multiplication would be shorter, but it could shift a plain number by a tiny fraction before rounding, and plain numbers are meant to come out as they do today. NaN needs its own answer: it parses, it is not below zero, and the TimeSpan factory rejects it with an ArgumentException. It is not a usable duration, so it joins the unparsable inputs and gives DefaultMs.

Two inputs show the difference. In Minutes format, "500 ms" fails both parses today and returns DefaultMs; afterwards the amount is "500", the unit is milliseconds, and 500 ms goes on to the rounding, provided the maximum is not lower. In Seconds format, "1e12" throws today and afterwards gives the maximum, which is then rounded like any other value. Plain "1.5" in Seconds format takes TimeSpan.FromSeconds(1.5) in both cases and arrives as 1500 ms before the cap and rounding.

Some edges fall out of the design. A suffix on its own, such as "s", leaves an empty amount, which does not parse and gives the default as before. "5 mins" loses its "s", leaves "5 min", and also gives the default, because only one suffix is taken. "-5 s" now parses and is clamped to zero like any negative number. Text without a suffix goes to the parser untouched, trailing white space included, so plain input sees no new trimming.

The text coming out of ConvertTo keeps its F3, F4 and F0 formats and carries no unit. Adding one would change what every user of the field sees, and the task does not want that. It does mean that "500 ms" typed in Minutes format probably comes back as "0.0083", assuming the rounding leaves 500 alone. The adapter for the automatic time increment builds this converter with just the time format object, and that constructor call stays valid. The comments that describe reading in the current unit alone do need to change with the behaviour.

Tests should pin each suffix under a format of a different unit, mixed case, a missing space, and the "ms" before "s" order. Beside those I would want plain numbers in all three formats, a decimal comma with a unit under a culture that uses one, "NaN", "1e12" in Seconds format and "1e300 min". Since every result other than the default for unusable input passes through Util.RoundToNearestPermissibleTime, the expected values should be ones that the rounding leaves alone, or should be run through the same rounding first.

@@ -1,7 +1,8 @@
 /*
  * Converts between the default interval's millisecond integer and text in the sequence's current
  * time format. The format is read from SequenceTimeFormatBl at each conversion, so one converter
- * follows later format changes. Only conversions from and to string are supported.
+ * follows later format changes. Text that names its own unit (ms, s or min) is read in that unit
+ * instead; the text produced never names one. Only conversions from and to string are supported.
  */
 namespace Siemens.Welrator.PlcSim.Sequence.Adapters
 {
@@ -16,6 +17,8 @@
 
     public class TimeIncrementTypeConverter : TypeConverter
     {
+        private enum TimeUnit { Milliseconds, Seconds, Minutes }
+
         private readonly SequenceTimeFormatBl TimeFormat;
 
         public TimeIncrementTypeConverter(SequenceTimeFormatBl timeFormat)
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Non-string or unparsable input yields DefaultMs instead of an exception.
+        /// Text is read in the current format's unit unless it ends in "ms", "s" or "min", in any
+        /// letter case. Non-string or unparsable input yields DefaultMs instead of an exception.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -43,9 +47,12 @@
                 return AutomaticTimeIncrement.DefaultMs;
             }
 
+            TimeUnit unit = this.TakeUnit(ref s);
+
             // The shown text uses the invariant point; text typed in the user's culture is still read.
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedValue)
-                && !double.TryParse(s, out parsedValue))
+            if ((!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedValue)
+                    && !double.TryParse(s, out parsedValue))
+                || double.IsNaN(parsedValue))
             {
                 return AutomaticTimeIncrement.DefaultMs;
             }
@@ -56,20 +63,17 @@
                 parsedValue = 0;
             }
 
-            // Text is read in the current unit, capped at Maximum, then rounded by
-            // Util.RoundToNearestPermissibleTime. For example, "1.5" in Seconds format gives 1500
-            // ms before the cap and rounding.
-            TimeSpan ts = this.TimeFormat.Format switch
+            // The amount is capped at Maximum, then rounded by Util.RoundToNearestPermissibleTime.
+            // For example, "1.5" in Seconds format and "1.5 s" in any format give 1500 ms before the
+            // cap and rounding. The cap compares plain numbers, because TimeSpan throws for amounts
+            // that it cannot hold.
+            TimeSpan max = AutomaticTimeIncrement.Maximum;
+            TimeSpan ts = unit switch
             {
-                SequenceTimeFormats.Minutes => TimeSpan.FromMinutes(parsedValue),
-                SequenceTimeFormats.Seconds => TimeSpan.FromSeconds(parsedValue),
-                _ => TimeSpan.FromMilliseconds(parsedValue)
+                TimeUnit.Minutes => parsedValue < max.TotalMinutes ? TimeSpan.FromMinutes(parsedValue) : max,
+                TimeUnit.Seconds => parsedValue < max.TotalSeconds ? TimeSpan.FromSeconds(parsedValue) : max,
+                _ => parsedValue < max.TotalMilliseconds ? TimeSpan.FromMilliseconds(parsedValue) : max
             };
-
-            if (ts > AutomaticTimeIncrement.Maximum)
-            {
-                ts = AutomaticTimeIncrement.Maximum;
-            }
 
             TimeSpan timeSpan = Util.RoundToNearestPermissibleTime(ts);
             return (int)timeSpan.TotalMilliseconds;
@@ -95,5 +99,35 @@
                 _ => timeSpan.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture),
             };
         }
+
+        /// <summary>
+        /// Removes a unit from the end of the text and returns it, or returns the current format's
+        /// unit and leaves the text as it is.
+        /// </summary>
+        private TimeUnit TakeUnit(ref string text)
+        {
+            // "ms" is tried before "s", because text ending in "ms" ends in "s" too.
+            return TryTakeSuffix(ref text, "ms") ? TimeUnit.Milliseconds
+                : TryTakeSuffix(ref text, "min") ? TimeUnit.Minutes
+                : TryTakeSuffix(ref text, "s") ? TimeUnit.Seconds
+                : this.TimeFormat.Format switch
+                {
+                    SequenceTimeFormats.Minutes => TimeUnit.Minutes,
+                    SequenceTimeFormats.Seconds => TimeUnit.Seconds,
+                    _ => TimeUnit.Milliseconds
+                };
+        }
+
+        private static bool TryTakeSuffix(ref string text, string suffix)
+        {
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+            return true;
+        }
     }
 }
